The five tafsil-number queries (info by number, info by calc number, all, titles, report) ignore cancellation once the request has been sent. A caller who cancels a lookup still waits for the server's reply, or for the full 10 seconds if none comes.

A cancelled query should return the usual cancelled error promptly, even if a reply would have arrived later. A later call must never receive the cancelled call's reply, so other calls may still queue as long as they do today. The 10-second limit, the messages sent to the server, remove and save-range stay as they are.

Each of the five queries sends its hub message and then waits on `Task.WhenAny` over two things: a `Task.Delay(10000)` and the task of the source stored for that operation. The token goes out as one of the arguments of the `SendAsync` call, but nothing in the wait that follows looks at it. The comment in `GetInfoAsync` says so outright: the wait is a fixed 10000 ms and is not tied to `token`.

So a cancel that arrives after the send has no local effect. The method goes on until the server answers or the delay runs out. For a lookup this is the likeliest moment to cancel, because most of the elapsed time is probably spent waiting for the reply. A screen that moves on to another number gains nothing by cancelling the old one.

Take `GetInfoAsync` with number 1205, sent at t=0, cancelled at t=1 s and answered at t=4 s. Today the call returns at 4 s with the list, although its caller gave up three seconds earlier. If the server never answers, it returns at 10 s with the error from `AddErrorTokenIsCancelled`. In neither case does the cancel shorten anything.

The obvious cure is to add the token to the wait and leave the method as soon as it fires. By itself that is wrong here. The comment in `GetInfoAsync` describes `finally` releasing the semaphore when the method ends, so an early return would let the next call in while the server is still working on the first request.

That matters because a reply carries nothing that ties it to a request. The handler completes whichever source the field holds when the message arrives. Suppose 1205 is cancelled at 1 s, the slot is freed, and a lookup for 1310 stores a new source in `_task` and sends at once. The reply for 1205 arrives at 4 s and completes the source that 1310 is waiting on. The caller then gets the numbers for 1205 as a successful answer to 1310, which is far worse than a slow cancel. The same mix-up is already conceivable after a timeout, but early release would make it an everyday event.

A request id echoed by the server would settle the pairing properly, but it changes the hub contract on both sides, and this work should leave the messages alone. Counting abandoned requests and skipping that many replies is tempting too, but it assumes the server answers every request in order. One reply that never comes would leave the count off by one, and a good answer would be thrown away later.

I therefore separate two things that end together today: the caller's wait and the occupation of the slot. On cancel the caller gets its error immediately, while the slot stays taken until the reply arrives or the 10 seconds are over. Other calls queue for as long as they would have done anyway, so they lose nothing, and the abandoned reply lands in its own source, where nobody reads it.

The work goes into two small private methods. `HandOverSlotIfCancelledAsync` receives the combined reply-or-timeout task and the token, and returns true only when the cancel comes first. In that case it has already started `ReleaseSlotAfterAsync`, which waits for the same combined task and then frees the semaphore. Each query clears `semaphorHasBeenToken` before it returns, so that its own clean-up does not free the slot a second time. A double release would let two requests run side by side and bring the mix-up back.

With the first example, the call for 1205 now returns at 1 s with the cancelled error and no list, and the slot is freed at 4 s when the reply arrives. With no answer at all, the caller still leaves at 1 s and the slot is freed at 10 s. A lookup for 1310 queued behind it starts at 4 s or 10 s respectively, just as it would now, and can only be completed by a reply that arrives after its own source has been stored.

If the token is never cancelled, the path is the one in place today. The helper returns false once the combined task has finished, `completed` is read from that task, and the comparison with the delay decides between the error and the value as before. If the reply and the cancel are both there when the helper looks, the combined task is listed first in its `WhenAny`, so the reply wins; a list that has already arrived is not thrown away. A token cancelled between the send and the registration is covered as well, since registering on a cancelled token runs the callback at once.

I watch the token through `token.Register` and a source of my own rather than an endless delay bound to the token. A long-lived token, say one that belongs to a whole window, would otherwise collect one waiting delay for every successful lookup. The registration is disposed as soon as the wait is over. The source is created with `RunContinuationsAsynchronously`, so the caller's continuation does not run inside whoever calls `Cancel`.

The background release needs some care because nobody awaits it. It checks `IsDisposed` before touching the semaphore, since the hub may well be disposed while an abandoned request is still pending. If disposal slips in between the check and the release, the exception is caught and logged instead of being lost in an unobserved task.

Remove and save-range are deliberately left out. When a lookup is cancelled, the answer has lost its worth. When a write is cancelled after the send, the server may have carried it out all the same, and telling the caller it was cancelled would hide whether the data changed. Their callers probably depend on the server's own result object, so I want those two to go on waiting for it. The comment on the helper records this, so that nobody extends it to them for the sake of symmetry. The comment in `GetInfoAsync` about the untied wait also becomes false and has to be rewritten, while its account of a late reply after a timeout still holds.

A test against a fake hub should pin down four things. A query cancelled after the send returns an error well before the reply. A second query of the same kind, started right after the cancel, receives its own list and never the first one's. After a cancelled query with no reply, a further call gets through once the 10 seconds have passed, which shows that the slot is released, and two more concurrent calls still run one after the other, which shows that it is released only once. Finally, an uncancelled query returns its list, and an unanswered one still fails after 10 seconds.

@@ -64,6 +64,49 @@
         public string ContextGuid { get; set; }
 
         /// <summary>
+        /// Waits until `replyOrTimeout` finishes or `token` is cancelled, whichever comes first.
+        /// Returns true only for the cancel; the semaphore slot is then released in the background
+        /// once `replyOrTimeout` finishes, and the caller must not release it. Replies carry no
+        /// request id, so freeing the slot earlier would let the late reply complete the next
+        /// call's source. Only the queries use this: a remove or save-range that was already sent
+        /// may still take effect, so those keep waiting for the server's result.
+        /// </summary>
+        private async Task<bool> HandOverSlotIfCancelledAsync(Task replyOrTimeout, CancellationToken token)
+        {
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (token.Register(() => cancelled.TrySetResult(true)))
+            {
+                // `replyOrTimeout` is listed first, so a reply that is already here wins over a
+                // cancel.
+                var first = await Task.WhenAny(replyOrTimeout, cancelled.Task);
+                if (first == replyOrTimeout)
+                {
+                    return false;
+                }
+            }
+            _ = ReleaseSlotAfterAsync(replyOrTimeout);
+            return true;
+        }
+        /// <summary>
+        /// Nothing awaits this method, so it logs its own exceptions.
+        /// </summary>
+        private async Task ReleaseSlotAfterAsync(Task replyOrTimeout)
+        {
+            try
+            {
+                await replyOrTimeout;
+                if (!IsDisposed)
+                {
+                    _connectionSemaphore.Release();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+            }
+        }
+
+        /// <summary>
         /// Registration is synchronous, so the method returns an already-completed task. An
         /// exception while registering one handler is logged, and the handlers after it are not
         /// registered.
@@ -202,13 +245,20 @@
                 _task = new TaskCompletionSource<List<WebTafsilNumbers>>();
                 await Connection.SendAsync("GetInfoAsync", number, status, token, tranName);
 
-                // The wait is a fixed 10000 ms and is not tied to `token`. Example: the call is
-                // sent at t=0 and the server answers at t=12 s. `WhenAny` returns the delay at
-                // t=10 s, the caller gets the cancellation-style error, and `finally` releases the
-                // semaphore. The reply at 12 s then completes the abandoned source, and nothing
-                // awaits it.
+                // The wait ends with the reply, after 10000 ms, or when `token` is cancelled.
+                // Example for the timeout: the call is sent at t=0 and the server answers at
+                // t=12 s. `WhenAny` returns the delay at t=10 s, the caller gets the
+                // cancellation-style error, and `finally` releases the semaphore. The reply at
+                // 12 s then completes the abandoned source, and nothing awaits it.
                 var taskDelay = Task.Delay(10000);
-                var completed = await Task.WhenAny(taskDelay, _task.Task);
+                var replyOrTimeout = Task.WhenAny(taskDelay, _task.Task);
+                if (await HandOverSlotIfCancelledAsync(replyOrTimeout, token))
+                {
+                    // The background wait owns the slot now, so `finally` must not release it too.
+                    semaphorHasBeenToken = false;
+                    return result.AddErrorTokenIsCancelled();
+                }
+                var completed = await replyOrTimeout;
                 if (completed == taskDelay)
                 {
                     // A timeout is reported with the same error as a cancelled token, so callers
@@ -264,7 +314,14 @@
                 await Connection.SendAsync("GetAllAsync", tafsilGuid, token, tranName);
 
                 var delayTask = Task.Delay(10000);
-                var completed = await Task.WhenAny(delayTask, _getAllTask.Task);
+                var replyOrTimeout = Task.WhenAny(delayTask, _getAllTask.Task);
+                if (await HandOverSlotIfCancelledAsync(replyOrTimeout, token))
+                {
+                    // The slot is released in the background.
+                    semaphorHasBeenToken = false;
+                    return result.AddErrorTokenIsCancelled();
+                }
+                var completed = await replyOrTimeout;
                 if (completed == delayTask)
                 {
                     return result.AddErrorTokenIsCancelled();
@@ -310,7 +367,14 @@
                 await Connection.SendAsync("GetTitleListAsync", token, tranName);
 
                 var taskDelay = Task.Delay(10000);
-                var completed = await Task.WhenAny(taskDelay, _getTitle.Task);
+                var replyOrTimeout = Task.WhenAny(taskDelay, _getTitle.Task);
+                if (await HandOverSlotIfCancelledAsync(replyOrTimeout, token))
+                {
+                    // The slot is released in the background.
+                    semaphorHasBeenToken = false;
+                    return result.AddErrorTokenIsCancelled();
+                }
+                var completed = await replyOrTimeout;
                 if (completed == taskDelay)
                 {
                     return result.AddErrorTokenIsCancelled();
@@ -405,7 +469,14 @@
                 await Connection.SendAsync("GetAllReportAsync", token, tranName);
 
                 var taskDelay = Task.Delay(10000);
-                var completed = await Task.WhenAny(taskDelay, _getAllReport.Task);
+                var replyOrTimeout = Task.WhenAny(taskDelay, _getAllReport.Task);
+                if (await HandOverSlotIfCancelledAsync(replyOrTimeout, token))
+                {
+                    // The slot is released in the background.
+                    semaphorHasBeenToken = false;
+                    return result.AddErrorTokenIsCancelled();
+                }
+                var completed = await replyOrTimeout;
                 if (completed == taskDelay)
                 {
                     return result.AddErrorTokenIsCancelled();
@@ -453,7 +524,14 @@
                 await Connection.SendAsync("GetInfoByCalcNumberAsync", number, token, tranName);
 
                 var taskDelay = Task.Delay(10000);
-                var completed = await Task.WhenAny(taskDelay, _getInfoTask.Task);
+                var replyOrTimeout = Task.WhenAny(taskDelay, _getInfoTask.Task);
+                if (await HandOverSlotIfCancelledAsync(replyOrTimeout, token))
+                {
+                    // The slot is released in the background.
+                    semaphorHasBeenToken = false;
+                    return result.AddErrorTokenIsCancelled();
+                }
+                var completed = await replyOrTimeout;
                 if (completed == taskDelay)
                 {
                     return result.AddErrorTokenIsCancelled();
